The behaviour table only checks the nine actions it lists, one row at a time. Nothing checks that an action's phase flags fit together, such as an action that applies without planning or extracts while also running detection. Any IIFAction added later gets no check at all until someone writes a row for it. Every defined action should be checked against these phase rules.

Today `Actions_have_their_behaviours` is an inline-data theory. Each row gives an action and the seven flags it should report, and the method compares them one by one. The table holds the facts, but never the rules behind them. Install, Modify, Repair and Uninstall all need detect, plan and apply. About needs only detect. Extract and ExtractMup need only extract. Nothing says apply depends on plan, or plan on detect. Because the rows are the only data, an action that is added to the enum and never given a row is not exercised at all.

I want a second theory that runs over every defined IIFAction and checks rules that should hold for each one. Apply requires plan. Plan requires detect. A sidegrade requires apply. An extracting action needs none of detect, plan or apply. Every row of the current table meets all of these, so they state the rules the table already follows. The data comes from `Enum.GetValues(typeof(IIFAction))` through a static member fed to `MemberData`, so new enum members are picked up without anyone touching the test.

I could instead rebuild the existing table as `TheoryData` and assert that it covers the whole enum. That is a much larger change and mixes two concerns: the exact expected values and the rules between them. Leaving the inline rows alone keeps every current check exactly as strict as it is. The new theory only adds checks, and it reuses the extension calls the file already makes in the same way. I leave out the confirm flag. It happens to equal apply-or-extract in the table, but that is a product choice rather than a rule of the phase chain, and it would be fragile to assert.

Three examples. For Install the extensions report apply true, plan true and detect true, so both implications hold. Extract is false, so the extract rule never applies. For About, apply and plan are false and detect is true, so nothing fires and the case passes. For Extract, extract is true and detect, plan and apply are all false, which matches the exclusivity rule. Today none of these combinations is checked as a rule. After the change, each defined value becomes its own theory case and is checked. If a future action reported apply without plan, it would fail by name, even with no table row.

The new code needs `IEnumerable<object[]>` and `Enum`, so I add `System` and `System.Collections.Generic` imports at the top. The file already uses `NotImplementedException` unqualified, so `System` is probably already available through project-wide usings, and the explicit import does no harm. The summary comment on the new theory states which rules it enforces, so a failure points at the broken rule. No existing assertion, data row or test name changes.

@@ -3,6 +3,8 @@
  * completion behaviour, conversion to and from LaunchAction, and refusal of LaunchActions with no
  * IIFAction counterpart.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Xunit;
 
@@ -39,6 +41,43 @@
             Assert.True(action.HasBehavior(IIFActionBehavior.None));
         }
 
+        public static IEnumerable<object[]> AllActions()
+        {
+            foreach (IIFAction action in Enum.GetValues(typeof(IIFAction)))
+            {
+                yield return new object[] { action };
+            }
+        }
+
+        /// <summary>
+        /// Checks every defined IIFAction, including ones not yet in the table above, for phase
+        /// combinations that cannot run: apply needs plan, plan needs detect, a sidegrade needs
+        /// apply, and extraction runs on its own without detect, plan or apply.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllActions))]
+        public void Every_action_has_a_consistent_phase_chain(IIFAction action)
+        {
+            if (action.IsApplyPhaseRequired())
+            {
+                Assert.True(action.IsPlanPhaseRequired());
+            }
+            if (action.IsPlanPhaseRequired())
+            {
+                Assert.True(action.IsDetectPhaseRequired());
+            }
+            if (action.IsSidegradeAction())
+            {
+                Assert.True(action.IsApplyPhaseRequired());
+            }
+            if (action.IsExtractPhaseRequired())
+            {
+                Assert.False(action.IsDetectPhaseRequired());
+                Assert.False(action.IsPlanPhaseRequired());
+                Assert.False(action.IsApplyPhaseRequired());
+            }
+        }
+
         /// <summary>
         /// These five pairs must convert in both directions to each other.
         /// </summary>
